When the number of stump files does not fit the number of removable parts in the dental notation, an order only reports which side is short. Whoever shows the order cannot say how many files are missing or surplus, nor tell a real match from a case where the counts need not match at all. Staff then have to count scans and teeth by hand. Let an order tell both counts, whether they have to match, and by how much they differ, and announce changes when files, notation or type change. The existing validation results must stay exactly as they are.

The order already works out everything that is wanted, but throws most of it away. DetermineStumpCountError counts the scans whose type is removeable, counts the RemovableBase entries in the notation, compares the two and returns one of two keys or null. The numbers live in a private property and a local variable, so nothing outside the class can use them. The key says which side is short and nothing more.

The null result also has two meanings. It comes back when the counts agree, and it comes back when the rule does not apply: no type chosen, a type that is designed here, or a type that is not designed while there are no stump files yet. A view that wants to show something like two of three files present has to know which of these it is dealing with. So I want the applicability of the rule as its own answer next to the numbers.

I make StumpFilesCount public and add StumpNotationCount, IsStumpCountMatchRequired and StumpCountDifference. The difference is files minus notation, so it is negative when files are missing and positive when there are too many. One signed number suits this better than a missing count and a surplus count, because only one of those could ever be non-zero. While the counts need not match, the difference is 0, and the boolean tells that apart from a true match.

An alternative would be to put the numbers into the returned strings. I reject that: the two keys are most likely looked up by whatever turns them into feedback, and a key with a number in it would no longer be found. Building a readable sentence in the order is no better, since it would fix a wording and a language in a model class. Plain numbers leave the presentation to the view.

The condition has to be carried over with care. Today the early exit is taken if Type is null, or Type.IsDesignedHere, or the type is not designed and StumpFilesCount is 0. The positive form is Type not null, not designed here, and either designed or with more than zero stump files. A count cannot be negative, so the two are exact opposites. DetermineStumpCountError can then rest on the difference alone and the rule exists in one place, which keeps the displayed number and the validation from drifting apart.

Take a type that is designed but not designed here, three removable parts in the notation and one stump file. Today the method returns "stump-count-files", and that is all anyone learns. Afterwards it still returns that key, while StumpFilesCount is 1, StumpNotationCount is 3 and the difference is -2. With four files instead, the key is "stump-count-notation" as before and the difference is 1.

Now take a type that is not designed at all, the same three parts and no stump file. Today the result is null, and it remains null; the match is not required and the difference is 0, even though the raw counts are 0 and 3. As soon as one stump file is added, the rule applies, the key becomes "stump-count-files" as it does today, and the difference jumps to -2. That jump is intended, because it follows the existing rule.

Values that a view binds to are only useful if it hears about changes, and there are three sources. Files change through FilesChanged and through OnFilePropChanged, both of which call UpdateBonesEnabled at present, so I route both through a small OnScansChanged that updates the bones and then announces the stump counts. I do not put the announcement into UpdateBonesEnabled itself, since that method is about the bones and may be run from other places, such as while an order is being set up. The notation handler gets the same announcement after its two existing ones.

The third source is the type, because IsDesigned and IsDesignedHere decide whether the rule applies. Both the Type setter and the OverrideType setter announce Type today; they go through one RaiseTypeChanged, which still announces Type first and then the stump counts. Setting the stored type while an override is active announces values that have not moved, which already happens for Type itself and is harmless. The one thing that still has to be checked is whether any listener treats every property change of an order as a reason to save; it would then react more often when files change.

Tests should pin down the two keys and the null cases for the examples above, together with the sign of the difference and the boolean. They should also check that adding a stump scan, adding a removable part, changing the type of a scan and switching the override type each announce StumpCountDifference. Nothing stored changes, since the new properties are computed and carry no DataMember attribute.

@@ -30,12 +30,18 @@
 		public OrderType Type
 		{
 			get => _OverrideType ?? _TypeRef.Data;
-			set { _TypeRef.Data = value; RaisePropertyChanged(); }
+			set { _TypeRef.Data = value; RaiseTypeChanged(); }
 		}
 		public OrderType OverrideType
 		{
 			get => _OverrideType;
-			set => SetProperty(ref _OverrideType, value, () => RaisePropertyChanged(nameof(Type)));
+			set => SetProperty(ref _OverrideType, value, () => RaiseTypeChanged());
+		}
+
+		private void RaiseTypeChanged()
+		{
+			RaisePropertyChanged(nameof(Type));
+			RaiseStumpCountsChanged();
 		}
 
 		public virtual IEnumerable<OrderType> AvailableTypes => Catalogue.OrderTypes;
@@ -191,7 +197,7 @@
 		public OrderConfigurable()
 		{
 			EditJaw.ToothSpotModifier.CollectionChanged += OnToothSpotModifierChanged;
-			FilesChanged += (o, e) => UpdateBonesEnabled();
+			FilesChanged += (o, e) => OnScansChanged();
 			AttachJaw();
 
 			RegisterValidatableProperty(nameof(Type), () => BooleanValidation(Type != null));
@@ -207,24 +213,49 @@
 			RegisterValidatableProperty("Attachments", () => this is OrderPrintCreatable p && p.Attachments.Any(t => t is Attachment_Plate0) && !p.SupportedAttachmentTypes.Any(t => t is AttachmentType_Plate0) ? "plate" : null);
 		}
 
-		private int StumpFilesCount => CoreScans.Count(t => t.Type.IsRemoveable);
+		/// <summary>
+		/// The number of scans that are removable parts.
+		/// </summary>
+		public int StumpFilesCount => CoreScans.Count(t => t.Type.IsRemoveable);
+
+		/// <summary>
+		/// The number of removable parts in the notation.
+		/// </summary>
+		public int StumpNotationCount => EditJaw.ToothSpotModifier.Count(t => t is RemovableBase);
 
 		/// <summary>
 		/// Stump files are the removable parts as they are printed, so they must match the notation
 		/// when the staff get them (always for designed files, else as soon as there is one).
 		/// </summary>
+		public bool IsStumpCountMatchRequired => Type != null && !Type.IsDesignedHere && (Type.IsDesigned || StumpFilesCount > 0);
+
+		/// <summary>
+		/// How many stump files there are beyond the notation, negative when files are missing;
+		/// 0 while the counts need not match.
+		/// </summary>
+		public int StumpCountDifference => IsStumpCountMatchRequired ? StumpFilesCount - StumpNotationCount : 0;
+
 		private string DetermineStumpCountError()
 		{
-			if (Type == null || Type.IsDesignedHere || (!Type.IsDesigned && StumpFilesCount == 0))
-				return null;
-			var notation = EditJaw.ToothSpotModifier.Count(t => t is RemovableBase);
-			if (StumpFilesCount < notation)
+			var difference = StumpCountDifference;
+			if (difference < 0)
 				return "stump-count-files";
-			if (StumpFilesCount > notation)
+			if (difference > 0)
 				return "stump-count-notation";
 			return null;
 		}
 
+		/// <summary>
+		/// The stump counts depend on the files, the notation and the type.
+		/// </summary>
+		private void RaiseStumpCountsChanged()
+		{
+			RaisePropertyChanged(nameof(StumpFilesCount));
+			RaisePropertyChanged(nameof(StumpNotationCount));
+			RaisePropertyChanged(nameof(IsStumpCountMatchRequired));
+			RaisePropertyChanged(nameof(StumpCountDifference));
+		}
+
 		protected override string DetermineFilesContentError()
 		{
 			return HasTooLittleJaws ? "*" : base.DetermineFilesContentError();
@@ -233,7 +264,13 @@
 		protected override void OnFilePropChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnFilePropChanged(sender, e);
+			OnScansChanged();
+		}
+
+		private void OnScansChanged()
+		{
 			UpdateBonesEnabled();
+			RaiseStumpCountsChanged();
 		}
 
 		private void UpdateBonesEnabled()
@@ -267,6 +304,7 @@
 			e.ForEachOldNew<ToothSpotModifierBase>(t => AttachModifier(t, false), t => AttachModifier(t, true));
 			RaisePropertyChanged(nameof(EditJaw));
 			RaisePropertyChanged(nameof(IsMaterialStumpConfigurable));
+			RaiseStumpCountsChanged();
 		}
 
 		/// <summary>
